When a postback brings back a different Value for the progress bar, the control updates its property but page code is never told. RaisePostDataChangedEvent is empty, so a page that wants to react has to remember the earlier value and compare it on every request.

Please give C1ProgressBar a server-side ValueChanged event that fires when a postback has changed Value. Handlers should receive both the previous value and the posted value, as OldValue and NewValue. Assigning Value in server code must not raise it, and pages that attach no handler should behave exactly as they do now.

The control already detects the change. In LoadPostData the posted Value is converted into tempVal and compared with this.Value, and only when they differ is the property assigned and bResult set to true. Returning true from LoadPostData is how a Web Forms control asks the page to call RaisePostDataChangedEvent later in the request. In this control that method has an empty body, and its comment says that the control raises no server-side change event. The detection is therefore done, but nothing comes of it.

For a page author this means a changed value arrives silently. By the time Page_Load runs, the property normally holds the posted number already, so the earlier one is gone unless the page saved it somewhere itself. The old value is available only inside LoadPostData, just before the assignment, so that is the place where it has to be captured.

I raise the event from RaisePostDataChangedEvent and not directly from LoadPostData. Raising it in LoadPostData would be shorter, because both numbers are at hand there, but handlers would then run while the page is still loading posted data. Other controls might not have their new state yet, and the remaining fields of this control, such as the minimum that is handled just below, would not be applied either. The framework separates the two calls for this reason, and handlers attached during Page_Load are also in time, since change events come after Load.

That separation means that the old value has to survive from one method to the other. I build the event arguments in LoadPostData, before the setter overwrites this.Value, and keep them in a private field, _postedValueChange, which RaisePostDataChangedEvent passes on. Keeping the complete arguments object is better than keeping only the old number and reading this.Value at raise time. A Page_Load that assigns Value on every request would otherwise make the event report the page's own assignment as the new value, and not what was posted.

Take a bar whose Value is 30 and a postback that carries 45. Under the present lines tempVal is 45, the comparison with 30 succeeds, Value becomes 45 and bResult becomes true, and then the empty RaisePostDataChangedEvent does nothing. Under the new lines the property and the result are the same, but a handler is also called once with OldValue 30 and NewValue 45. If Page_Load sets Value to 0 in between, the handler still sees 30 and 45, while the property on the sender reads 0.

If the same bar posts 30, the comparison fails in both versions. Nothing is assigned, this branch leaves bResult alone, no arguments object is created and no event fires. A posted change in another field, for example MaximumValue, does not raise the event either, because only a change in Value makes the method return true. That suits an event called ValueChanged, so I leave the rule as it is.

The event goes at the top of the Control events region, next to the client-side handler properties. A plain EventHandler would force handlers to look up the old value elsewhere, which is the inconvenience I want to remove, so I use EventHandler<T> with a small ProgressBarValueChangedEventArgs class. OnValueChanged is protected and virtual, following the usual pattern for controls, so a derived bar can react without subscribing to itself. It checks for a null handler, so a page with no subscriber sees no difference.

I do not raise the event from the Value setter. LoadPostData assigns through that same setter, and so does any page code, so a setter-based event would also fire for markup initialisation and for assignments that the page makes itself. List and text controls in Web Forms report changes made by the user, not by code, and this event should mean the same. The event also does not cause a postback. It only reports on one that something else on the page has started, so an animation running in the browser is unaffected.

Compatibility is simple, because every addition is new and no existing member changes its name or signature. C1ProgressBarSerializer is built on C1BaseSerializer with C1ProgressBar as its type argument, and it still compiles. I expect it to ignore the event, since it probably works on attributed properties. One limit remains: the comparison is against whatever Value the control holds when posted data is loaded. With view state turned off that is probably the markup value, so the event would then fire on each postback whose value differs from the markup. That follows from the existing comparison.

Tests should call LoadPostData and then, when it returns true, RaisePostDataChangedEvent, both through the IPostBackDataHandler interface. A change from 30 to 45 must raise the event once with those two numbers, and posting an equal value must return false. Setting Value in code must raise nothing. One test should assign Value between the two calls and check that NewValue is still the posted number. Another should run the changed case with no handler attached.

@@ -31,6 +31,32 @@
 	using C1.Web.UI.Localization;
 	using C1.Util.Licensing;
 	using DrawingImage = System.Drawing.Image;
+
+	/// <summary>
+	/// Data for the ValueChanged event of C1ProgressBar: the value held before the postback and
+	/// the value that was posted.
+	/// </summary>
+	public class ProgressBarValueChangedEventArgs : EventArgs
+	{
+		private readonly int _oldValue;
+		private readonly int _newValue;
+
+		public ProgressBarValueChangedEventArgs(int oldValue, int newValue)
+		{
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		public int OldValue
+		{
+			get { return _oldValue; }
+		}
+
+		public int NewValue
+		{
+			get { return _newValue; }
+		}
+	}
 	
 	/// <summary>
 	/// Progress bar control rendered as a div; it acts as a naming container, serializes its
@@ -73,6 +99,12 @@
 		/// write the JSON data field and LoadPostData uses it to read the posted data back.
 		/// </summary>
 		private C1.Web.UI.Interfaces.JsonSerializableHelper _JsonSerializableImpl;
+
+		/// <summary>
+		/// Set by LoadPostData when the posted Value differs from the current one, and handed to
+		/// the ValueChanged handlers by RaisePostDataChangedEvent.
+		/// </summary>
+		private ProgressBarValueChangedEventArgs _postedValueChange;
 		#endregion
 
 		#region old license constant
@@ -556,6 +588,27 @@
 		#endregion
 
 		#region Control events
+		/// <summary>
+		/// Raised on the server after a postback has changed Value; assigning Value in server code
+		/// does not raise it.
+		/// </summary>
+		[C1Description("C1ProgressBar.ValueChanged", "Raised on the server when a postback has changed the value of the progress bar.")]
+		[C1Category("Category.Behavior")]
+		public event EventHandler<ProgressBarValueChangedEventArgs> ValueChanged;
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		/// <param name="e">The previous and the posted value.</param>
+		protected virtual void OnValueChanged(ProgressBarValueChangedEventArgs e)
+		{
+			EventHandler<ProgressBarValueChangedEventArgs> handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		[C1Description("C1ProgressBar.OnClientBeforeProgressChanging", "Raised before the value of the progress bar has been changing.")]
 		[C1Category("Category.ClientSideEvents")]
 		[DefaultValue("")]
@@ -1328,6 +1381,8 @@
 					// are applied without affecting the result.
 					if(tempVal != this.Value)
 					{
+						// Captured here because the setter below overwrites the previous value.
+						_postedValueChange = new ProgressBarValueChangedEventArgs(this.Value, tempVal);
 						this.Value = Convert.ToInt32(hashtable["Value"]);
 						bResult = true;
 					}
@@ -1352,10 +1407,12 @@
 		}
 
 		/// <summary>
-		/// Not used; the control raises no server-side change event.
+		/// Called by the page after LoadPostData returned true, which happens only when the posted
+		/// Value differed; raises ValueChanged.
 		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			this.OnValueChanged(_postedValueChange);
 		}
 		#endregion
 	}
